The inventory tests only look at easy situations. The update and remove tests store a single bed, so an inventory that swapped or dropped the wrong entry would still pass. Two inventories never live on the same host, and the event log could not say which one raised an event. The private bag is checked without an owner only when something is added, not when an item is updated or removed.

Please cover inventories with several items, two inventories side by side, and the private bag's full set of changes, keeping every existing check at least as strict.

The tests record each event as a short text such as "server add 1" and compare the whole list at the end. That is a good design, because order and completeness come for free. The weakness is in the situations fed into it: the update and remove tests work on an inventory holding exactly one bed, and with one entry there is no wrong entry to pick.

Take the update test. It stores growbed 1, passes in a copy with the same id, and asserts that the single stored item is the copy. An inventory that overwrote its first entry whenever the id was known somewhere, or its last one, would satisfy that. The test claims the swap happens by id, but its data cannot tell id matching from position.

The remove test has the same blind spot. It asserts that the inventory is empty and that Growbed.count() and Fish.count() are both 0. An implementation that cleared the whole list and destroyed every transient would also give an empty inventory, two zeros and the log "server remove 1", "client remove 1". Those zeros are still worth having, since they show that the related fish goes with its bed, so I leave that test as it is and put a second one beside it.

In the new remove test, bed 1 is removed and bed 2 is kept, and each has its own fish. The kept bed goes into the inventory first. After the removal the inventory must hold exactly the kept bed, with one bed and one fish still alive. A version that clears everything passes the old test, but here it finds 0 stored items where 1 is expected. Destroying one fish too many shows up as a Fish.count() of 0.

For the update test I place the bed under test between two others. It is made first, so it keeps id 1 and the expected log lines do not change, while the neighbours take ids 2 and 3. Overwriting the first entry would lose the bed stored before it, and overwriting the last would lose the one after it. Either way the check on the stored instances fails, so one arrangement covers both positional mistakes.

That check needs a small helper, because Assert.Single no longer applies once three items are stored. assertHolds compares the number of stored items with the number expected, then looks for each expected object by reference. Since the expected objects are distinct, a matching count with every one found means exactly those instances are stored. Reference comparison matters here: the copy shares its id with the original, and Equals on a transient might treat the two as the same.

I deliberately leave storage order out of the helper. Nothing in these tests promises that getItems returns items in insertion order, and a test about matching by id should not turn a storage detail into a contract. The event log stays strictly ordered, because the order of events is something this class already asserts.

The update test also has a gap at its end. It asserts the log first and only then calls update with an unknown bed, so an event raised by that last call would go unnoticed. I make the call before the log assertion and check the stored items again after it. The expected log is still just "server update 1", "client update 1". If a failed update stored bed 4 or announced it, the test now fails. I expect a null result to mean nothing happened, though the first run still has to confirm it.

Next is the question of which inventory an event belongs to. The handlers log only the side, the action and the id, so with two inventories on one host the texts cannot be told apart. Keeping a separate list per inventory would solve that but lose the order across them, which is the very thing one shared list provides. An optional label in front of each text keeps a single timeline and still names the source.

The label defaults to null, and in C# joining null with a string gives just the string. So spawnInventory called without an argument still logs "server add 1" exactly as it does today, and no existing expected text needs rewriting. Called with "other ", the same handler logs "other server add 2". The trailing space belongs to the label, which avoids a conditional separator in six places.

The two-inventory test adds bed 1 to one inventory and bed 2 to the other, then offers bed 1 to the other one as an update. That must return null, because the other inventory does not hold it. The log must read "server add 1", "client add 1", "other server add 2", "other client add 2". If a client event reached the wrong object, the label would be missing or in the wrong place. Were the items shared, the stored instances would not match.

The private bag test covers only half of its subject. After RemoveClientAuthority it adds one fish and sees the server event alone, but nothing shows that updates and removals stay private too. Those probably travel through separate client notifications, so a leak in one would not show in another. I run add, update and remove once with an owner and once without.

The owned run is the control. Without it, a bag whose client update never fired at all would look perfectly private. The expected log is a server and client pair for each of the three actions on fish 1, then "server add 2", "server update 2" and "server remove 2" on their own. Both fish are made up front, so fish 2 gets its id while fish 1 still exists and the test does not depend on how ids behave after a removal. The update passes the stored fish itself, since what matters there is who is told and not which instance ends up stored.

Two comments have to follow. The file header says each test spawns an inventory, which stops being true once one test spawns two, and the description of the log has to mention the label. No production code is involved, and everything the tests call on inventories and transients is already used in this class. What remains is to run the suite, since the new cases state behaviour that I infer from the existing ones.

@@ -1,6 +1,6 @@
 /*
  * Tests LocalInventorySystem and PlayerBag on a one-connection Mirror host. The constructor starts
- * a listening server and a host client. Each test spawns an inventory owned by the local
+ * a listening server and a host client. Each test spawns inventories owned by the local
  * connection. Every server and client add, update and remove event is logged as text in one list,
  * so both the events and their order can be asserted. Dispose shuts the server and client down
  * before the base cleanup.
@@ -24,7 +24,8 @@
     public class InventoryTests : SeedEngineFixture, IDisposable
     {
         /// <summary>
-        /// Holds "side action id" strings in the order handlers fire; xUnit builds a new instance
+        /// Holds "side action id" strings, each behind the label of its inventory if that has one,
+        /// in the order handlers fire; xUnit builds a new instance
         /// per test, so each test starts with an empty log.
         /// </summary>
         private readonly List<string> events = new List<string>();
@@ -49,7 +50,10 @@
             base.Dispose();
         }
 
-        private T spawnInventory<T>() where T : LocalInventorySystem
+        /// <summary>
+        /// The label goes in front of every logged event, to tell two inventories apart.
+        /// </summary>
+        private T spawnInventory<T>(string label = null) where T : LocalInventorySystem
         {
             GameObject gameObject = new GameObject(typeof(T).Name);
             gameObject.AddComponent<NetworkIdentity>();
@@ -58,13 +62,23 @@
             // PlayerBag's client events depend on.
             NetworkServer.Spawn(gameObject, NetworkServer.localConnection);
             // Handlers are attached after Spawn, so nothing raised during spawning is logged.
-            inventory.Server_OnAdd += _item => events.Add("server add " + _item.getId());
-            inventory.Server_OnUpdate += _item => events.Add("server update " + _item.getId());
-            inventory.Server_OnRemove += _item => events.Add("server remove " + _item.getId());
-            inventory.Client_OnAdd += _item => events.Add("client add " + _item.getId());
-            inventory.Client_OnUpdate += _item => events.Add("client update " + _item.getId());
-            inventory.Client_OnRemove += _item => events.Add("client remove " + _item.getId());
+            inventory.Server_OnAdd += _item => events.Add(label + "server add " + _item.getId());
+            inventory.Server_OnUpdate += _item => events.Add(label + "server update " + _item.getId());
+            inventory.Server_OnRemove += _item => events.Add(label + "server remove " + _item.getId());
+            inventory.Client_OnAdd += _item => events.Add(label + "client add " + _item.getId());
+            inventory.Client_OnUpdate += _item => events.Add(label + "client update " + _item.getId());
+            inventory.Client_OnRemove += _item => events.Add(label + "client remove " + _item.getId());
             return inventory;
+        }
+
+        /// <summary>
+        /// Asserts that the inventory stores exactly the expected instances, in any order.
+        /// </summary>
+        private static void assertHolds(LocalInventorySystem inventory, params object[] expected)
+        {
+            List<object> stored = new List<object>(inventory.getItems());
+            Assert.Equal(expected.Length, stored.Count);
+            Assert.All(expected, _item => Assert.Contains(stored, _stored => ReferenceEquals(_stored, _item)));
         }
 
         [Fact]
@@ -82,11 +96,37 @@
         }
 
         [Fact]
+        public void InventoriesOnOneHostKeepTheirItemsAndEventsApart()
+        {
+            LocalInventorySystem inventory = spawnInventory<LocalInventorySystem>();
+            LocalInventorySystem other = spawnInventory<LocalInventorySystem>("other ");
+            Growbed growbed = Growbed.make();
+            Growbed otherGrowbed = Growbed.make();
+
+            inventory.add(growbed, true);
+            other.add(otherGrowbed, true);
+            // The other inventory does not hold bed 1, so it has nothing to update.
+            Assert.Null(other.update(growbed));
+
+            assertHolds(inventory, growbed);
+            assertHolds(other, otherGrowbed);
+            Assert.Equal(
+                new[] { "server add 1", "client add 1", "other server add 2", "other client add 2" },
+                events);
+        }
+
+        [Fact]
         public void UpdateReplacesTheStoredItemWithTheSameIdAndRaisesBothEvents()
         {
             LocalInventorySystem inventory = spawnInventory<LocalInventorySystem>();
             Growbed growbed = Growbed.make();
+            Growbed before = Growbed.make();
+            Growbed after = Growbed.make();
+            // The bed under test sits between two others, so an update that went by position
+            // instead of id would replace the wrong one.
+            inventory.add(before);
             inventory.add(growbed);
+            inventory.add(after);
             events.Clear();
 
             // changeInstanceReference yields another object with the same id; update swaps it in
@@ -95,10 +135,12 @@
             ITransient stored = inventory.update(copy, true);
 
             Assert.Same(copy, stored);
-            Assert.Same(copy, Assert.Single(inventory.getItems()));
+            assertHolds(inventory, before, copy, after);
+            // A Growbed with a new id has no stored match, so update returns null, stores nothing
+            // and raises no events.
+            Assert.Null(inventory.update(Growbed.make()));
+            assertHolds(inventory, before, copy, after);
             Assert.Equal(new[] { "server update 1", "client update 1" }, events);
-            // A Growbed with a new id has no stored match, so update returns null.
-            Assert.Null(inventory.update(Growbed.make()));
         }
 
         [Fact]
@@ -123,17 +165,50 @@
         }
 
         [Fact]
+        public void RemoveLeavesTheOtherItemsAndTheirRelationsAlone()
+        {
+            LocalInventorySystem inventory = spawnInventory<LocalInventorySystem>();
+            Growbed removed = Growbed.make();
+            Growbed kept = Growbed.make();
+            removed.addFish(Fish.make());
+            kept.addFish(Fish.make());
+            inventory.add(kept);
+            inventory.add(removed);
+            events.Clear();
+
+            Assert.True(inventory.remove(removed));
+
+            assertHolds(inventory, kept);
+            Assert.Equal(1, Growbed.count());
+            Assert.Equal(1, Fish.count());
+            Assert.Equal(new[] { "server remove 1", "client remove 1" }, events);
+        }
+
+        [Fact]
         public void PrivateInventoryTellsOnlyTheOwningClient()
         {
             PlayerBag bag = spawnInventory<PlayerBag>();
-            bag.add(Fish.make());
-
-            // Without a client owner, the private bag's second add raises only the server event
-            // for fish 2.
+            Fish first = Fish.make();
+            Fish second = Fish.make();
+            bag.add(first);
+            bag.update(first, true);
+            Assert.True(bag.remove(first));
+
+            // Without a client owner, the same three changes to fish 2 raise only the server
+            // events.
             bag.netIdentity.RemoveClientAuthority();
-            bag.add(Fish.make());
-
-            Assert.Equal(new[] { "server add 1", "client add 1", "server add 2" }, events);
+            bag.add(second);
+            bag.update(second, true);
+            Assert.True(bag.remove(second));
+
+            Assert.Equal(
+                new[]
+                {
+                    "server add 1", "client add 1", "server update 1", "client update 1",
+                    "server remove 1", "client remove 1",
+                    "server add 2", "server update 2", "server remove 2"
+                },
+                events);
         }
     }
 }
